The captions for a schedule item series are one flat run of labels. Nothing says which ones belong together, and several mean little alone: "Tasks" and "Assigned Selections" do not say that they are about what a series takes from its project. Each screen or report has to make up its own headings, grouping and order.

We want the captions to offer the natural groups (budget, expiration, target dates, project content, recurrence, generation), each with a translatable heading and a fixed, read-only field order. Company and the class names stay ungrouped. Existing keys, texts and names must not change.

Each caption here is an independent static field holding a resource key and a default text. That is enough to label one input, but nothing relates one caption to another. The only hints of structure are the shared prefixes in the member names, such as UseProject or Target, and shared words in some of the default texts, such as "Target", and a screen that shows the captions never displays the member names.

The loss is clearest with the project options. UseProjectTasks has the default text "Tasks" and UseProjectAssigned has "Assigned Selections". Under a heading these are fine labels. In a report column or a change summary, "Tasks" reads as if the series had tasks of its own, when the member name says the option is about using the project's. The missing piece is the heading, and today there is no caption for it, so any consumer that wants one has to supply its own text, probably outside the translated resources.

Recurrence has a related weakness. Recurrence and RecurrenceRule both default to "Recurrence", so the text alone cannot tell a consumer which field it is looking at, or that the two sit in the same area. A shared definition of the area lets consumers work with the members themselves and not guess from the wording.

I could lengthen the individual texts, for example by turning "Tasks" into a full phrase. I reject that because it changes what existing screens show and leaves stored translations of the same keys out of step with the defaults. It also makes labels wordy in the places where a heading already gives the context. Adding headings beside the present captions leaves every current key and default alone, and a consumer opts in by reading the new members.

So each of the six areas gets two things: a heading, which is an ordinary Caption with its own key under Core.Captions.ScheduleItemSeries, and an ordered list of the captions that belong to it. The headings carry the same kind of summary comment, with default and context, as their neighbours. If a tool gathers resources from those comments, which is probable but should be checked, it finds the new keys in the form it expects. The default headings are "Budget", "Expiration", "Target Dates", "Use from Project", "Recurrence" and "Generation".

Placement matters more than it looks. Static initializers run in textual order, so a list that refers to a caption declared further down would pick up that field's default value, which is null if Caption is a class. The compiler does not object to this. I therefore put each section directly after the last caption it needs. The generation section goes at the very end because it includes GenerationDateExpanded, and the recurrence section follows RecurrenceRule for the same reason. Gathering the sections at the top of the class would look tidier and would be wrong.

The lists are get-only properties and not public static readonly fields like the captions. Any code that reflects over the public fields and treats each one as a Caption would trip on a field of another type, while a property stays out of its way. I cannot confirm that such code exists, but the property costs nothing. The contents go through Array.AsReadOnly, because a plain array exposed as IReadOnlyList can be cast back and written to, and these instances are shared by the whole process.

Within a section the order runs from the choice to its details. The method comes first, then the values that qualify it, with month before day. For target dates, the start fields come before the complete fields. CompanyId belongs to none of the six areas, and neither do the class names, so they stay out; a "General" section just to hold them would say nothing useful.

Take the budget area as an example. Today a consumer that reads BudgetGenerationMethod gets the key Core.Captions.ScheduleItemSeries.BudgetGenerationMethod with the default "Budget Information", and must know by itself which other captions go with it. Afterwards that read gives the same caption, BudgetSection supplies the heading "Budget", and BudgetSectionFields holds three entries with BudgetGenerationMethod first. For the project options, UseProjectTasks still defaults to "Tasks", but it is now also the last of nine entries in UseProjectSectionFields, under "Use from Project".

The captions for the V1 form of the series take their values from these members by name, including BudgetGenerationMethod, RecurrenceRule and GenerationDateExpanded. Since no existing member is renamed, retyped or given other text, those assignments compile and yield what they yield now. V1 does not gain the sections through this, and whether it should is a separate decision. The new heading keys probably also need entries wherever translations are kept; until then I expect the default text to serve, as it should for any caption without a translation, though that is worth confirming.

A test should pin down that every list contains only initialized captions, since that guards against someone later moving a section above one of its members. It should also check the exact members and order of each section, that no caption appears in two sections, and that a list cast to IList refuses a write. Comparing by member and not by text is important for recurrence, where the two equal default texts would let a swap go unnoticed. A last check that the six heading keys are distinct from one another and from the field keys covers copy and paste slips.

@@ -18,6 +18,16 @@
 
     /// <summary>Resource, default="Budget Information", context="Core">Core.Captions.ScheduleItemSeries.BudgetGenerationMethod</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption BudgetGenerationMethod = new("Core.Captions.ScheduleItemSeries.BudgetGenerationMethod", "Budget Information");
+
+    /// <summary>Resource, default="Budget", context="Core">Core.Captions.ScheduleItemSeries.BudgetSection</summary>
+    public static readonly MelvaBex.Bcl.Resources.Caption BudgetSection = new("Core.Captions.ScheduleItemSeries.BudgetSection", "Budget");
+
+    /// <summary>Captions of the fields under <see cref="BudgetSection"/>, in display order. Must stay below the captions it lists.</summary>
+    public static System.Collections.Generic.IReadOnlyList<MelvaBex.Bcl.Resources.Caption> BudgetSectionFields { get; } = System.Array.AsReadOnly(new[] {
+      BudgetGenerationMethod,
+      BudgetAdjustAmountFactor,
+      BudgetAdjustHoursFactor
+    });
 
     /// <summary>Resource, default="Company", context="Core">Core.Captions.ScheduleItemSeries.CompanyId</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption CompanyId = new("Core.Captions.ScheduleItemSeries.CompanyId", "Company");
@@ -46,6 +56,16 @@
     /// <summary>Resource, default="Expiration Method", context="Core">Core.Captions.ScheduleItemSeries.SeriesExpirationMethod</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption SeriesExpirationMethod = new("Core.Captions.ScheduleItemSeries.SeriesExpirationMethod", "Expiration Method");
 
+    /// <summary>Resource, default="Expiration", context="Core">Core.Captions.ScheduleItemSeries.ExpirationSection</summary>
+    public static readonly MelvaBex.Bcl.Resources.Caption ExpirationSection = new("Core.Captions.ScheduleItemSeries.ExpirationSection", "Expiration");
+
+    /// <summary>Captions of the fields under <see cref="ExpirationSection"/>, in display order. Must stay below the captions it lists.</summary>
+    public static System.Collections.Generic.IReadOnlyList<MelvaBex.Bcl.Resources.Caption> ExpirationSectionFields { get; } = System.Array.AsReadOnly(new[] {
+      SeriesExpirationMethod,
+      ExpirationDateUtc,
+      ExpirationOccurrences
+    });
+
     /// <summary>Resource, default="Generation Method", context="Core">Core.Captions.ScheduleItemSeries.SeriesGenerationMethod</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption SeriesGenerationMethod = new("Core.Captions.ScheduleItemSeries.SeriesGenerationMethod", "Generation Method");
     
@@ -66,6 +86,19 @@
 
     /// <summary>Resource, default="Target Start Month", context="Core">Core.Captions.ScheduleItemSeries.TargetStartMonth</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption TargetStartMonth = new("Core.Captions.ScheduleItemSeries.TargetStartMonth", "Target Start Month");
+
+    /// <summary>Resource, default="Target Dates", context="Core">Core.Captions.ScheduleItemSeries.TargetDateSection</summary>
+    public static readonly MelvaBex.Bcl.Resources.Caption TargetDateSection = new("Core.Captions.ScheduleItemSeries.TargetDateSection", "Target Dates");
+
+    /// <summary>Captions of the fields under <see cref="TargetDateSection"/>, in display order. Must stay below the captions it lists.</summary>
+    public static System.Collections.Generic.IReadOnlyList<MelvaBex.Bcl.Resources.Caption> TargetDateSectionFields { get; } = System.Array.AsReadOnly(new[] {
+      StartTargetDateMethod,
+      TargetStartMonth,
+      TargetStartDay,
+      CompleteTargetDateMethod,
+      TargetCompleteMonth,
+      TargetCompleteDay
+    });
 
     /// <summary>Resource, default="Assigned Selections", context="Core">Core.Captions.ScheduleItemSeries.UseProjectAssigned</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption UseProjectAssigned = new("Core.Captions.ScheduleItemSeries.UseProjectAssigned", "Assigned Selections");
@@ -93,14 +126,53 @@
 
     /// <summary>Resource, default="Tasks", context="Core">Core.Captions.ScheduleItemSeries.UseProjectTasks</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption UseProjectTasks = new("Core.Captions.ScheduleItemSeries.UseProjectTasks", "Tasks");
+
+    /// <summary>Resource, default="Use from Project", context="Core">Core.Captions.ScheduleItemSeries.UseProjectSection</summary>
+    public static readonly MelvaBex.Bcl.Resources.Caption UseProjectSection = new("Core.Captions.ScheduleItemSeries.UseProjectSection", "Use from Project");
+
+    /// <summary>Captions of the fields under <see cref="UseProjectSection"/>, in display order. Must stay below the captions it lists.</summary>
+    public static System.Collections.Generic.IReadOnlyList<MelvaBex.Bcl.Resources.Caption> UseProjectSectionFields { get; } = System.Array.AsReadOnly(new[] {
+      UseProjectAssigned,
+      UseProjectCalendarEntries,
+      UseProjectCustomValues,
+      UseProjectDescriptions,
+      UseProjectEngagement,
+      UseProjectGroupings,
+      UseProjectLinks,
+      UseProjectNotes,
+      UseProjectTasks
+    });
     
     /// <summary>Resource, default="Recurrence", context="Core">Core.Captions.ScheduleItemSeries.Recurrence</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption Recurrence = new("Core.Captions.ScheduleItemSeries.Recurrence", "Recurrence");
     
     /// <summary>Resource, default="Recurrence", context="Core">Core.Captions.ScheduleItemSeries.RecurrenceRule</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption RecurrenceRule = new("Core.Captions.ScheduleItemSeries.RecurrenceRule", "Recurrence");
+
+    /// <summary>Resource, default="Recurrence", context="Core">Core.Captions.ScheduleItemSeries.RecurrenceSection</summary>
+    public static readonly MelvaBex.Bcl.Resources.Caption RecurrenceSection = new("Core.Captions.ScheduleItemSeries.RecurrenceSection", "Recurrence");
+
+    /// <summary>Captions of the fields under <see cref="RecurrenceSection"/>, in display order. Must stay below the captions it lists.</summary>
+    public static System.Collections.Generic.IReadOnlyList<MelvaBex.Bcl.Resources.Caption> RecurrenceSectionFields { get; } = System.Array.AsReadOnly(new[] {
+      SeriesRecurrenceMethod,
+      FrequencyWeekday,
+      FrequencyBasedOnClientFiscalYearEnd,
+      RecurrenceRule,
+      Recurrence
+    });
     
     /// <summary>Resource, default="Generation Date", context="Core">Core.Captions.ScheduleItemSeries.GenerationDateExpanded</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption GenerationDateExpanded = new("Core.Captions.ScheduleItemSeries.GenerationDateExpanded", "Generation Date");
+
+    /// <summary>Resource, default="Generation", context="Core">Core.Captions.ScheduleItemSeries.GenerationSection</summary>
+    public static readonly MelvaBex.Bcl.Resources.Caption GenerationSection = new("Core.Captions.ScheduleItemSeries.GenerationSection", "Generation");
+
+    /// <summary>Captions of the fields under <see cref="GenerationSection"/>, in display order. Must stay below the captions it lists.</summary>
+    public static System.Collections.Generic.IReadOnlyList<MelvaBex.Bcl.Resources.Caption> GenerationSectionFields { get; } = System.Array.AsReadOnly(new[] {
+      SeriesGenerationMethod,
+      GenerationMonth,
+      GenerationDay,
+      GenerationDateExpanded
+    });
   }
 }
